Synthesis targets never stay highlighted on the player's own biotope. With no card held, a synthesis at pile i is meant to light up the top card of pile i + 1, but the same frame's highlight refresh clears that pile again. The pile holding the synthesis itself is never refreshed, so it can keep a stale highlight from an earlier drag. The highlights on the player's biotope should match the synthesis options actually offered every frame, including when several syntheses sit next to each other.

The highlight refresh in Update walks the player's piles once, by index, and decides each pile's selectability inside the loop. That works for drop targets, because a dragged card is tested against the top card of pile i and the result is written to pile i. Synthesis does not fit that shape. A synthesis found at pile i marks pile i + 1, so the loop writes to a pile it has not reached yet.

When the loop does reach pile i + 1, HasSynthesisAt(i + 1) is usually false and no card is held. The code falls into the innermost else branch and calls SetIsSelectable(false) on that pile's top card. The highlight set one step earlier is wiped in the same frame. Nothing then sets it back before base.Update runs, so the player never sees the synthesis target lit.

There is a second, quieter consequence of the same index mixing. In the iteration where HasSynthesisAt(i) is true and no card is held, pile i itself gets no value at all. The comment above the loop promises that every pile gets a value each frame so nothing lingers. For the synthesis source pile that promise does not hold. If that card was marked selectable during an earlier drag, it stays marked.

Take four piles with a synthesis at pile 1 and an empty hand. Today the loop sets pile 0 to false and pile 2 to true at i = 1, then pile 2 to false at i = 2, then pile 3 to false. Pile 1 is untouched. The result is pile 2 false, which is exactly the pile the Synthese option points at, and pile 1 keeps whatever it had. With the fix the result is false, false, true, false.

Adjacent syntheses make it worse. Take the same four piles with syntheses at 1 and 2. Today i = 1 sets pile 2 true and i = 2 sets pile 3 true. i = 3 then sets pile 3 false, while pile 2 survives only because nothing revisits it. One of the two offered syntheses is highlighted and the other is not. The fixed version gives false, false, true, true, one highlight per offered Synthese option.

The cause is that the decision and the write happen in the same pass. The natural cure is to settle the wanted state of every pile first, in a bool array sized by PileCount, and then apply it in a single pass. In that pass each top card gets exactly one SetIsSelectable call per frame. Marking a later pile can no longer be undone by a later iteration. Every pile, including a synthesis source, ends up with an explicit value, which makes the existing promise about nothing lingering true again.

I considered a smaller patch: skip the reset in the else branch when the previous pile has a synthesis. That keeps the index coupling and needs a look-behind. It would still leave the source pile unassigned, and it would grow another special case as soon as the rule for which pile a synthesis acts on changes. Computing the state up front is simpler to read and fixes both symptoms at once.

The rule that a synthesis at pile i acts on pile i + 1 is also written twice in the class. It appears once in the highlight loop and once in TryAddingSynthesisOptionTo, and only a comment ties the two together. Drift between those copies is exactly what makes the highlights disagree with the options. I want one private method that yields the synthesis target piles in ascending order. The highlight computation and TryAddingSynthesisOptionTo should both consume it. TryAddingSynthesisOptionTo keeps its name and signature, like the equilibrium helper that the AI code calls directly on a DropController it builds.

The options it produces stay identical. It still walks i from 0 up to PileCount, adds one Synthese per pile with HasSynthesisAt true, and passes the same hitbox from GetBiotopeCardHitbox with pile i + 1 and row 0. It also passes the same index i + 1 to the option. The order of the added options is unchanged, so anything that picks options by position, like the tutorial or AI flows, probably sees the same list.

The held-card branch keeps its meaning. With a card in hand and the restriction allowing the own biotope, a null restriction still counting as allowed, each pile is selectable exactly when draggingCard.CanBePlayedOn its top card. With a card in hand and a disallowing restriction, every own pile is false, as before. Synthesis plays no role while a card is held, matching the old condition that required draggingCard to be null. The opponent section of Update is not part of this problem and stays as it is. Its comment explicitly describes leaving those highlights alone when no card is held.

On bounds, the new array is indexed by i + 1 for a synthesis at i. If a synthesis could sit at the last pile, that index would be out of range. The present code already calls GetTopCardAt(i + 1) in that situation and builds a hitbox for pile i + 1, so HasSynthesisAt probably only reports a synthesis when a following pile exists. I am not adding a guard that would silently change what TryAddingSynthesisOptionTo returns. The assumption stays where it already was.

The comments need mending too. The old block's comment pointed readers from the highlight code to TryAddingSynthesisOptionTo as the place that shares the pile choice. That link now lives in the shared helper, so the helper carries the explanation of the i + 1 rule. The Update comment explains why the state is computed before it is applied. The stray //synthese marker goes away with the condition it annotated.

A test should pin down a few cases. Four piles with a synthesis at pile 1 and no card held should leave pile 2 selectable and piles 0, 1 and 3 not selectable after Update. That holds even when pile 1 was selectable beforehand. Syntheses at piles 1 and 2 should leave piles 2 and 3 selectable. With a card held, only piles whose top card accepts it should be selectable, regardless of any synthesis. TryAddingSynthesisOptionTo should return the same Synthese targets, in the same order, as before.

@@ -31,37 +31,14 @@
 
         internal override void Update()
         {
-            // Refreshes which of the player's top cards are highlighted. Every pile gets a value
-            // each frame, so no highlight lingers from an earlier frame.
-            for (int i = 0; i < player.GetBiotope().PileCount(); i++)
-            {
-                // The synthesis target is the top card of pile i + 1, the same pile whose hitbox
-                // TryAddingSynthesisOptionTo uses. This applies only while no card is held.
-                if (player.HasSynthesisAt(i) && draggingCard == null)//synthese
-                {
-                    player.GetBiotope().GetTopCardAt(i+1).SetIsSelectable(true);
-                }
-                else
-                {
-                    // A null play restriction means no restriction, so the player's own biotope
-                    // counts as allowed.
-                    if (draggingCard != null && (player.GetPlayRestriction()?.Allows(player.GetBiotope()) ?? true))
-                    {
-                        Card topCard = player.GetBiotope().GetTopCardAt(i);
-                        if (draggingCard.CanBePlayedOn(topCard))
-                        {
-                            topCard.SetIsSelectable(true);
-                        }
-                        else
-                        {
-                            topCard.SetIsSelectable(false);
-                        }
-                    }
-                    else
-                    {
-                        player.GetBiotope().GetTopCardAt(i).SetIsSelectable(false);
-                    }
-                }
+            // Refreshes which of the player's top cards are highlighted. The wanted state of every
+            // pile is settled first and applied afterwards, so a pile marked from an earlier index
+            // (a synthesis target) is not cleared again, and no highlight lingers from an earlier
+            // frame.
+            bool[] ownSelectable = ListSelectableOwnPiles();
+            for (int i = 0; i < ownSelectable.Length; i++)
+            {
+                player.GetBiotope().GetTopCardAt(i).SetIsSelectable(ownSelectable[i]);
             }
             // The opponent's piles are only updated while a card is held and the restriction
             // allows their biotope. Otherwise their highlighting is left as it was.
@@ -86,6 +63,48 @@
             base.Update();
         }
 
+        /// <summary>
+        /// One entry per pile of the player's own biotope, true where its top card should be
+        /// highlighted this frame. Without a held card these are the synthesis targets; with one
+        /// they are the piles whose top card accepts it.
+        /// </summary>
+        private bool[] ListSelectableOwnPiles()
+        {
+            bool[] selectable = new bool[player.GetBiotope().PileCount()];
+            if (draggingCard == null)
+            {
+                foreach (int target in ListSynthesisTargets())
+                {
+                    selectable[target] = true;
+                }
+            }
+            // A null play restriction means no restriction, so the player's own biotope
+            // counts as allowed.
+            else if (player.GetPlayRestriction()?.Allows(player.GetBiotope()) ?? true)
+            {
+                for (int i = 0; i < selectable.Length; i++)
+                {
+                    selectable[i] = draggingCard.CanBePlayedOn(player.GetBiotope().GetTopCardAt(i));
+                }
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// The piles synthesis acts on, in ascending order. A synthesis found at pile i acts on
+        /// pile i + 1, both for the highlight and for the option offered.
+        /// </summary>
+        private List<int> ListSynthesisTargets()
+        {
+            List<int> targets = new List<int>();
+            for (int i = 0; i < player.GetBiotope().PileCount(); i++)
+            {
+                if (player.HasSynthesisAt(i))
+                    targets.Add(i + 1);
+            }
+            return targets;
+        }
+
         internal override bool CanPass()
         {
             // While a card is held, passing is never possible.
@@ -243,12 +262,11 @@
 
         internal void TryAddingSynthesisOptionTo(List<Option> options)
         {
-            for (int i = 0; i < player.GetBiotope().PileCount(); i++)
-            {
-                // Synthesis found at pile i acts on pile i + 1, for both its hitbox and the index
-                // passed on.
-                if (player.HasSynthesisAt(i))
-                    options.Add(new Synthese(Layout.GetBiotopeCardHitbox(player, i + 1, 0), previousController, i + 1));
+            // Uses the same targets as the highlighting in Update, for both the hitbox and the
+            // index passed on.
+            foreach (int target in ListSynthesisTargets())
+            {
+                options.Add(new Synthese(Layout.GetBiotopeCardHitbox(player, target, 0), previousController, target));
             }
         }
 
